When a software packaging run ends, the progress dialog says only that it is cleaning up. If some of the checked configs failed to download, or a package was created without usable programs, the operator has to search the log or inspect each config's status to find out. We want the closing step to say how many of the selected packages were created and to name each one that was not created or came out incomplete, with the reason where known. Calling code should be able to read the same problems once the run returns. Runs with nothing selected should look as they do today.

The worker handles each checked config in turn and never lets one failure stop the rest. Both catch blocks log the message and continue, and the finally block then stores a status on the config. That is the right behaviour for a batch, but by the time the loop ends, everything it learned is spread over log lines and individual config objects. Nothing gathers it into one answer.

The closing update shows the gap most plainly. After the loop, the worker sends a marquee bar and the clean-up text, and that update is identical whether every package was created or none was. An operator watching the dialog cannot tell a clean run from a bad one at the moment it finishes.

The status alone also loses the reason. In the general catch, the exception message goes to the log and the status becomes one of two values, chosen by whether any file was downloaded. A locked folder and a refused connection can both end up as DOWNLOAD_FAILED. The message is in hand at that point, so keeping it costs one local variable.

There is a quieter case on the success path. Once the package exists, its program list is stored and the status becomes SUCCESS, whatever that list holds. The list can be null when the program query fails, and it can be empty. The batch file list can also be null, because the method that builds it probably swallows its exceptions. Such a package does exist, so SUCCESS is fair, but somebody has to look at it before relying on it.

I considered building the summary at the end by walking the configs and reading SoftwareImportStatus. That needs less state, but it cannot recover the exception text or the incomplete successes, and an unchecked config may still carry a status from an earlier run, because the finally block writes only to checked ones. Recording each outcome where the status is stored avoids both problems and sees exactly the configs that were selected.

I also considered adding a new status value for an incomplete package. Other code probably compares these values, and a package that used to read as SUCCESS would suddenly read as something else. I would rather leave the stored status exactly as it is and carry the extra information beside it.

So the worker keeps two counters and a list of issue lines. RecordOutcome runs right after SoftwareImportStatus is assigned. It counts the config as selected, counts it as created when the status is SUCCESS, and adds a line for anything short of a complete success. The detail text comes from a variable declared next to status, which starts empty for every config and so cannot leak from one to the next.

Take two checked configs, Tools 1.0, which succeeds with its programs listed, and Audio 2.3, whose download throws an exception with the message "timed out" before any file arrives. Today the final update carries only the clean-up text. With the new lines it also carries "Software packages created: 1 of 2", followed on its own line by "Audio 2.3: download failed (timed out)". Tools gets no line, because it needs no attention.

Now suppose Tools 1.0 is created but its program query returns null. Today its status is SUCCESS and the log reports a successful creation. The status and that log message stay the same, but the summary reads "Software packages created: 1 of 1" and then "Tools 1.0: created but incomplete (its programs could not be read)". If the batch file list is null as well, that reason wins, since it is the earlier fault and the likelier cause of whatever follows.

Some statuses need their own wording. A checked config with an empty software list reaches the finally block as USER_SKIPPED, so its line says that no software is selected. SKIPPED says that nothing was downloaded. A WELTETRAException raised before any status is decided leaves IN_PROGRESS in place, because that catch does not touch status, so the fallback wording is "not finished", with the exception message in brackets. When creation fails without an exception there is no detail, and the brackets are left out.

RecordOutcome is called from a finally block on a background task, so it must not throw. An exception there would escape the loop, updates.CompleteAdding would not be reached, and the consuming side would probably wait forever. For that reason the label uses only the package name and version in an interpolated string, which tolerates nulls, and does not go through the platform object, which may itself be what failed. The program list is checked for null before its count is read.

When no config is checked, the selected count stays at zero and the worker sends the same two-argument update as now. Otherwise it uses the three-argument form that the loop already uses for a step and its details, with the clean-up text as the step and the summary as the details. The summary goes to the log too. I still have to check how the dialog lays out several lines of detail, since a long list may not fit, and clean-up can be quick enough that the text is soon gone.

That brevity is why the issues are also exposed through a read-only property on the worker. Existing callers construct the worker, call DoWork and then read SoftwarePackInfo; none of that changes, and they can adopt the new property when they want a lasting message. It should be read after DoWork returns, because the background task fills the list during the run. The counters and the list build up over the life of the worker, which is fine because callers create a fresh worker for each run.

Tests should pin the wording and counts for a complete success, an incomplete one with a null program list and one with an empty list, a download exception, a creation failure without an exception, and a checked config with no software. One mixed run should assert that unchecked configs are absent from the total, that a reason from one config never appears against the next, and that SoftwareImportStatus holds the same values as before. A run with nothing checked should still send the plain clean-up update and leave the issue list empty.

@@ -52,6 +52,11 @@
         private string softwareSharePath = string.Empty;
         private bool continueOnError = true;
 
+        // Outcome of the run, filled by RecordOutcome for every checked config.
+        private int selectedPackageCount = 0;
+        private int createdPackageCount = 0;
+        private readonly List<string> softwarePackIssues = new List<string>();
+
         /// <summary>
         /// Settings supply the software package share, distribution points, HTTPS flag and
         /// continue-on-error flag.
@@ -86,6 +91,15 @@
         }
 
         /// <summary>
+        /// One line for each checked config whose package was not created or came out incomplete.
+        /// It is empty when every selected package is complete. Read it after DoWork returns.
+        /// </summary>
+        public IReadOnlyList<string> SoftwarePackIssues
+        {
+            get { return this.softwarePackIssues; }
+        }
+
+        /// <summary>
         /// Blocks until all configs are processed: a background task produces progress updates and
         /// this thread consumes them until the task calls CompleteAdding.
         /// </summary>
@@ -104,6 +118,8 @@
                 {
                     var downloadedFileList = new List<string>();
                     DownloadImportStatus status = DownloadImportStatus.IN_PROGRESS;
+                    // Reason shown beside the outcome in the closing summary, empty if none is known.
+                    string outcomeDetail = string.Empty;
                     try
                     {
                         // Unchecked or empty configs are skipped. The finally block records
@@ -210,6 +226,9 @@
                                 // earlier program list instead of throwing.
                                 softpaqInfoList[packageID] = GetAllPrograms(packageID);
                                 status = DownloadImportStatus.SUCCESS;
+                                // The package exists, so the status stays SUCCESS even when
+                                // something is missing from it.
+                                outcomeDetail = DescribeShortcoming(cmdFileList, softpaqInfoList[packageID]);
                                 Log.Information($"Successfully created the package:{config.SoftwarePackageName}");
                             }
                             else
@@ -231,11 +250,13 @@
                     catch (WELTETRAException customEx)
                     {
                         Log.Error($"Failed to create software pack {softwarePackageName} with error {customEx.Message}");
+                        outcomeDetail = customEx.Message;
                         continue;
                     }
                     catch (Exception ex)
                     {
                         Log.Error(ex.Message);
+                        outcomeDetail = ex.Message;
                         // The status records how far the config got: if any file was downloaded,
                         // the failure is put down to package creation, otherwise to the download.
                         status = downloadedFileList.Count > 0 ? DownloadImportStatus.PACKAGE_CREATION_FAILED : DownloadImportStatus.DOWNLOAD_FAILED;
@@ -248,6 +269,7 @@
                         if(config.DoCreateSoftpaq)
                         {
                             config.SoftwareImportStatus = status;
+                            RecordOutcome(config, status, outcomeDetail);
                             foreach (var item in downloadedFileList)
                             {
                                 this.RemoveDownloadedSoftwares(item);
@@ -258,7 +280,17 @@
                 }
 
                 // Clean up
-                this.AddUpdate(new ProgressDialogUpdateEventArgs(new ProgressBarUpdateEventArgs(-1, ProgressBarStyle.Marquee), Resources.cleaningUp));
+                var cleanUpBar = new ProgressBarUpdateEventArgs(-1, ProgressBarStyle.Marquee);
+                if (selectedPackageCount == 0)
+                {
+                    this.AddUpdate(new ProgressDialogUpdateEventArgs(cleanUpBar, Resources.cleaningUp));
+                }
+                else
+                {
+                    string outcomeSummary = BuildOutcomeSummary();
+                    Log.Information(outcomeSummary);
+                    this.AddUpdate(new ProgressDialogUpdateEventArgs(cleanUpBar, Resources.cleaningUp, outcomeSummary));
+                }
                 // Only the temp folder from the last config that reached GenerateTargetTempFolder
                 // is deleted. Failures are logged, so CompleteAdding is still reached.
                 if (Directory.Exists(tempDirPath))
@@ -310,6 +342,84 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Says what is missing from a package that was created, or returns an empty string when
+        /// it is complete. The batch file is checked first because it is the earlier fault.
+        /// </summary>
+        private string DescribeShortcoming(List<KeyValuePair<string, string>> cmdFileList, List<string> programs)
+        {
+            if (cmdFileList == null)
+            {
+                return "the install batch file could not be generated";
+            }
+            if (programs == null)
+            {
+                return "its programs could not be read";
+            }
+            return programs.Count == 0 ? "it has no programs" : string.Empty;
+        }
+
+        /// <summary>
+        /// Counts one checked config and, unless its package is complete, adds a line such as
+        /// "Tools 1.0: download failed (reason)" to the issues. It is called from the finally
+        /// block in DoWork, so it must not throw.
+        /// </summary>
+        private void RecordOutcome(SoftwareConfig config, DownloadImportStatus status, string detail)
+        {
+            selectedPackageCount++;
+            if (status == DownloadImportStatus.SUCCESS)
+            {
+                createdPackageCount++;
+                if (string.IsNullOrEmpty(detail))
+                {
+                    return;
+                }
+            }
+
+            string outcome;
+            switch (status)
+            {
+                case DownloadImportStatus.SUCCESS:
+                    outcome = "created but incomplete";
+                    break;
+                case DownloadImportStatus.DOWNLOAD_FAILED:
+                    outcome = "download failed";
+                    break;
+                case DownloadImportStatus.PACKAGE_CREATION_FAILED:
+                    outcome = "package creation failed";
+                    break;
+                case DownloadImportStatus.SKIPPED:
+                    outcome = "not created, nothing was downloaded";
+                    break;
+                case DownloadImportStatus.USER_SKIPPED:
+                    outcome = "not created, no software is selected";
+                    break;
+                default:
+                    outcome = "not finished";
+                    break;
+            }
+
+            string issue = $"{config.SoftwarePackageName} {config.SoftwarePackageVersion}".Trim() + ": " + outcome;
+            if (!string.IsNullOrEmpty(detail))
+            {
+                issue += $" ({detail})";
+            }
+            softwarePackIssues.Add(issue);
+        }
+
+        /// <summary>
+        /// Returns the created and selected counts, followed by one line per issue.
+        /// </summary>
+        private string BuildOutcomeSummary()
+        {
+            string summary = $"Software packages created: {createdPackageCount} of {selectedPackageCount}";
+            if (softwarePackIssues.Count == 0)
+            {
+                return summary;
+            }
+            return summary + Environment.NewLine + string.Join(Environment.NewLine, softwarePackIssues);
         }
 
         /// <summary>
